The box bonus game gets stuck when the awards from the server do not line up with the boxes on screen. If a box has no award, picking it locks every box and nothing follows. Picking a different box starts the reveal, which then breaks off before the collect panel opens. An award without a box stops the dialog from setting up at all. The player should only be able to pick boxes that hold a prize, empty boxes should stay shut during the reveal, and a round with no usable awards should close by itself.

The dialog assumes a perfect match between the awards JSON and the boxes. Init walks the keys "1" to "6" and adds a BoxPrize to prizes for each key it finds. When a key is absent it simply moves on. The box stays on screen, its button is left as it was, and the only trace of the problem is that prizes has no entry for it. Everything that runs later reads prizes as though every box were in there.

The first place this hurts is OnBoxSelect. It sets glow to false, disables the UIButton on every box, stores the sender and only then reads prizes[sender]. For a box without an award that indexer throws KeyNotFoundException, and the StartCoroutine(ShowPrizes()) line after it never runs. By then the damage is done: all boxes are locked, no reveal is coming, and no collect panel either.

The second place is less obvious, because it strikes a player who picked a perfectly good box. ShowSinglePrize begins with prizes[trans], and the reveal calls it for the other boxes as well as the chosen one. The first box without an entry throws inside the coroutine, which ends the coroutine, so the step that should bring up the collect panel three seconds later is never reached.

An example makes it concrete. Suppose awards carries the keys "1", "2", "4", "5" and "6", with "3" missing, and the player picks boxes[0]. Today prizes holds five entries and the chosen box opens at 0.5 s. At 2.5 s boxes[1] opens, then the lookup for boxes[2] throws. The remaining three boxes stay closed and the panel due at about 5.5 s does not appear. If the player picks boxes[2] instead, even the 0.5 s step does not happen.

Neither case leaves an easy way out. OnBackPress returns false, so the back button is probably no exit, and SlotEventFinishBonusGame is raised only in CloseDialog, which the round never gets to. The slot game behind the dialog presumably waits for that event, so one missing key can hold up more than this window.

The root cause sits in Init, so that is where most of the fix belongs. A box with no award should be locked from the start, using the same isEnabled = false that OnBoxSelect already applies to all of them. The player then sees a choice only among boxes that can lead somewhere. Since two places now lock a box, I put that line in a small LockBox method.

I considered giving the empty box a made-up BoxPrize with a count of 0. That would keep every lookup working, but it would show the player a prize the server never offered, and a pick would give the collect step an id for an award that does not exist. I also considered treating any gap as a broken round and closing at once. That throws away the awards that are valid, which seems harsh when five boxes out of six can still be played.

The loop itself should run over boxes rather than over a fixed six. Today an award whose box is absent makes boxes[i-1] run past the end of the list and Init fails halfway. Going by boxes.Count, such an award is ignored, and any box past the sixth is treated like the rest: it gets its award if the key is there and is locked if not. The numbering must not shift, because the id comes from the award key. Key "4" still goes to boxes[3] with id 4, just as i = 4 gives now.

In OnBoxSelect I still want a check, and its position matters more than its existence. The button lock should keep an empty box from sending a pick, but the method is public and is called with whatever sender it is handed. So the lookup moves to the top as a TryGetValue, ahead of the glow and the locking. A sender without a prize then changes nothing and the player can pick again, whereas a check at the old position would return with every box already dead.

For the reveal, the natural spot is the top of ShowSinglePrize, before the opening animation is fetched and played. A box with no entry returns there, so it neither animates nor gets a clone of prizeContent. With the earlier example, picking boxes[0] now opens the first box at 0.5 s and boxes[1], boxes[3], boxes[4] and boxes[5] at 2.5 s. The third stays shut and the collect panel follows at about 5.5 s. I keep the timing fixed even when few or no other boxes open, so a complete round runs exactly as it does now.

Locking empty boxes creates one case that needs its own answer. If no box has an award, every box is locked and nothing can be picked, which is as stuck as before. Init therefore checks prizes.Count. With at least one entry it starts GlowBoxes as today, and with none it starts a short coroutine that waits one second and calls HideDialog. The comment in CloseDialog says that both the success and the failure path already end in HideDialog, so the finished event is raised for this round in the same way.

The wait is there because Init is probably called before the dialog has been shown, and hiding it from inside its own setup could confuse whatever opened it. One second also keeps the window from merely flashing. That the base class copes with being hidden that soon after opening still has to be checked in the running game. The glow is not started in this case, since it would invite a pick that cannot be made.

Callers keep what they rely on. The host code adds boxes and glows to the public lists and wires up prizeContent and collectDialog, and none of those names or types change. GlowBoxes is also still started by its name string. I do not touch which glow it lights, so it probably still passes over a locked box now and then. That is cosmetic, and the host adds one glow per box while nothing in the lines I change ties a glow to a box, so guessing at that pairing here would be a mistake.

Tests should pin a round with key "3" missing: the button of boxes[2] is disabled after Init while the others stay enabled, calling OnBoxSelect with boxes[2] leaves the other buttons enabled, and picking boxes[0] reaches the collect panel. A second test should pass empty awards and expect SlotEventFinishBonusGame without any pick. A third should give fewer boxes than awards and expect Init to finish. A full set of six deserves a check as well, that prizes still maps boxes[0] to id 1 and boxes[5] to id 6.

@@ -1,7 +1,9 @@
 /*
- * Runs a six-box pick bonus game. Init builds a BoxPrize for each box from the "awards" JSON and
- * starts a rotating glow. Picking a box stops the glow, locks every box and runs ShowPrizes, which
- * reveals the chosen prize, then the others, then opens the collect panel. OnCollectClick posts
+ * Runs a six-box pick bonus game. Init builds a BoxPrize for each box that has an entry in the
+ * "awards" JSON, locks the boxes that have none and starts a rotating glow. If no box has an award,
+ * the dialog hides by itself instead. Picking a box stops the glow, locks every box and runs
+ * ShowPrizes, which reveals the chosen prize, then the other prizes, then opens the collect panel.
+ * OnCollectClick posts
  * the choice to the server once. The reply updates the player and slot state, resumes the event
  * queue, may start free spins and hides the dialog, whose CloseDialog raises the
  * bonus-game-finished event.
@@ -35,21 +37,35 @@
         JSON json = (JSON)parameters["json"];
         gameName = json.ToString("game");
         JSON awardsJson = json.ToJSON("awards");
-        // Award keys are the strings "1" to "6", mapped to boxes[0] to boxes[5], so at least six
-        // boxes are expected; a key missing from the JSON leaves that box with no entry in prizes.
-        for (int i = 1; i <= 6; ++i)
-        {
-            if (awardsJson.fields.ContainsKey( i.ToString() ))
-                prizes.Add(boxes[i-1], new BoxPrize(i, awardsJson.ToJSON( i.ToString() )));
+        // Award keys are numbers written as strings and counted from 1, so "1" belongs to boxes[0].
+        // A box whose key is missing from the JSON gets no entry in prizes and is locked, so that
+        // only a box with a prize can be picked. An award that has no box is ignored.
+        for (int i = 0; i < boxes.Count; ++i)
+        {
+            int awardId = i + 1;
+            string awardKey = awardId.ToString();
+
+            if (awardsJson.fields.ContainsKey(awardKey))
+                prizes.Add(boxes[i], new BoxPrize(awardId, awardsJson.ToJSON(awardKey)));
+            else
+                LockBox(boxes[i]);
         }
 
         // prizeContent is only a template that ShowSinglePrize clones, so the original stays
         // hidden.
         prizeContent.gameObject.SetActive(false);
 
-        // The coroutine is started by its name string, so renaming GlowBoxes would break this
-        // call.
-        StartCoroutine("GlowBoxes");
+        if (prizes.Count > 0)
+        {
+            // The coroutine is started by its name string, so renaming GlowBoxes would break this
+            // call.
+            StartCoroutine("GlowBoxes");
+        }
+        else
+        {
+            // Every box is locked, so no pick can ever lead to the collect panel.
+            StartCoroutine(WaitAndHideEmptyGame());
+        }
 
         Game.current.googleAnalytics.LogEvent("Google Analytics", "MiniGames", "Box Game", 0);
     }
@@ -83,6 +99,25 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Ends a round in which no box holds a prize. The wait lets Init return and the dialog appear
+    /// before it is hidden again.
+    /// </summary>
+    private IEnumerator WaitAndHideEmptyGame()
+    {
+        yield return new WaitForSeconds(1);
+
+        HideDialog();
+    }
+
+    /// <summary>
+    /// Makes a box impossible to pick. Used for boxes without a prize and, after a pick, for all.
+    /// </summary>
+    private void LockBox(GameObject box)
+    {
+        box.GetComponent<UIButton>().isEnabled = false;
+    }
+
     public override bool OnBackPress()
     {
         return false;
@@ -111,17 +146,23 @@
 
     public void OnBoxSelect(GameObject sender)
     {
+        // Checked before anything is locked: a pick without a prize must leave the other boxes
+        // open, or the round could never reach the collect panel.
+        BoxPrize prize;
+        if (!prizes.TryGetValue(sender, out prize))
+            return;
+
         // стопим моргание
         glow = false;
 
         // блокируем выбор
         for (int i = 0; i < boxes.Count; ++i)
         {
-            boxes[i].GetComponent<UIButton>().isEnabled = false;
+            LockBox(boxes[i]);
         }
         selectedPrize = sender;
         // Kept so WaitAndCloseDialog can check whether the picked prize was free spins.
-        selectedBoxPrize = prizes[sender];
+        selectedBoxPrize = prize;
         StartCoroutine(ShowPrizes());
     }
 
@@ -140,8 +181,9 @@
     }
 
     /// <summary>
-    /// Timeline after a pick: at 0.5 s the chosen box opens, 2 s later every other box opens, and 3
-    /// s after that the collect panel appears, about 5.5 s in all.
+    /// Timeline after a pick: at 0.5 s the chosen box opens, 2 s later every other box that holds a
+    /// prize opens, and 3 s after that the collect panel appears, about 5.5 s in all. The timing is
+    /// the same however many boxes open.
     /// </summary>
     private IEnumerator ShowPrizes()
     {
@@ -187,11 +229,14 @@
     /// Plays the box's opening animation and parents a clone of the prize template to the box, with
     /// the icon for the currency and the amount. The clone starts at zero scale and grows over 0.5
     /// s, to 1.4 for the chosen box or 1 for the others. The chosen box's amount is drawn in green
-    /// at size 50.
+    /// at size 50. A box without a prize has nothing to show and stays shut.
     /// </summary>
     private void ShowSinglePrize( bool isSelected, GameObject trans)
     {
-        BoxPrize prize = prizes[trans];
+        BoxPrize prize;
+        if (!prizes.TryGetValue(trans, out prize))
+            return;
+
         SpriteAnimationAtlas animScript = trans.GetComponentInChildren<SpriteAnimationAtlas>();
         animScript.PlayAnimation();
         Transform tapPrizeContent = Instantiate(prizeContent);
@@ -239,8 +284,8 @@
 
     public override void CloseDialog()
     {
-        // Raised before the base destroys the object, and it runs on both the success and the
-        // failure path, since both end in HideDialog.
+        // Raised before the base destroys the object. It runs on the success path, on the failure
+        // path and after a round without any prizes, since all three end in HideDialog.
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishBonusGame, null);
 
         base.CloseDialog();
